ServerAuthCodeProvider can only be asked for one function number at a time. A caller that needs the codes of several numbers outside the four fetched up front pays a separate server call for each one the first time, although the server already answers for several numbers in one call. Let callers ask for the codes of any set of function numbers on one server URL together. The answers should come back in the order asked, and no code already cached should be fetched again. Single lookups and the IsMagical check must keep giving what they give today.

Today the only way to read a code is GetServerAuthCode, which takes one funcNum. On the first request for a URL it calls serverConfig.GetServerAuthCodes with 4000, 4200, 4400 and 4610 and seeds the inner map from the result. Any other number goes through GetOrAdd, whose factory calls serverConfig.GetServerAuthCode for that single number. The batch call on the config manager is therefore used only for a fixed list, and a caller with its own list cannot reach it.

Take a URL that has not been used yet and a caller that wants 4200, 5100 and 5200. With the present lines it calls GetServerAuthCode three times. The first call seeds the four codes, and 5100 and 5200 then cost one server call each, so there are three server calls in total. The number grows with the list: eight unseeded numbers on a fresh URL cost nine calls. With a batch method the same three numbers cost two calls, one for the seed and one for 5100 and 5200 together. Eight unseeded numbers also cost two.

I add a public GetServerAuthCodes that takes an int array and the URL and returns an int array in the same order. Returning an array matches what the config manager itself returns, and pairing by position is already how the seed is read. A dictionary result would also work, but the caller would have to look up each number again, and repeated numbers would collapse. I leave IServerAuthCodeProvider alone, because adding a member there would force every implementer to follow. Callers that go through ServerAuthCodeProvider.Instance, as AssignMultiUserControl and AssignMultiUserForm do for IsMagical, can reach the new method without it.

One alternative is to lengthen the fixed list of four numbers. That would make every URL's first request carry numbers that most callers probably never need, and it would still not help a caller whose numbers are not in the list. Another is to loop over GetServerAuthCode inside the new method, which would tidy the call site but keep one server call per uncached number. Only passing the uncached numbers to the existing batch call removes that cost.

Both methods need the seeded map for a URL, so the seeding moves into a private GetCodesForUrl, which seeds on first use and returns the inner map. The step of requesting codes and storing them by position goes into a private FetchCodes, shared by the seed and the new method. The seed still asks for the same four numbers in the same order, and the inner map still enters serverAuthCodes only after all four codes are stored. A result that is too short therefore still throws IndexOutOfRangeException and leaves the URL unseeded. GetServerAuthCode keeps its GetOrAdd with the same factory, so its results do not change.

I considered folding the caller's numbers into the seed request, so that a fresh URL would need one call instead of two. That would save one call per URL for the life of the process, but the seeding would then depend on who asks first. A failure on one of the caller's numbers could also stop the four standard codes from being cached. Keeping the two requests apart is simpler, and two is a fixed upper limit for one batch.

Some inputs need care. For 5100, 4200, 5100 on a seeded URL, the uncached numbers are 5100 twice, so I apply Distinct and ask the server for 5100 once. The result still has three entries, with the same code first and last. If everything is cached, no batch request is sent. An empty array gives an empty array. When there is no config manager, the method returns an array of zeros as long as the input and caches nothing, in line with the 0 that GetServerAuthCode returns early.

If two threads ask for the same uncached number at once, both may fetch it, but TryAdd keeps the first stored value and both read the answer back from the map, so they agree. Two comments also need correcting. The file header says other numbers are fetched one at a time, and the comment above the GetOrAdd says such a number costs one server call the first time, which is no longer so when a batch has already fetched it.

A test should use a config manager that counts calls and records its arguments. It should pin that 4200, 5100, 5200 on a fresh URL gives one seed request and one request for exactly 5100 and 5200, with results in the order asked. A later GetServerAuthCode for 5100 should make no further server call. The repeated-number case and the missing config manager deserve a check each. Because the cache is static, each test needs its own URL. I still have to check that the server's batch call accepts numbers beyond the four it receives today, which it probably does, since it takes an arbitrary array.

@@ -1,13 +1,15 @@
 /*
  * Hands out integer auth codes per function number and server URL, caching them in a static
  * two-level map. The first request for a URL fetches four codes in one server call and seeds that
- * URL's cache. Other function numbers are fetched one at a time and cached on first use. IsMagical
- * is a check on the code for 4610.
+ * URL's cache. Other function numbers are cached on first use. They are fetched one at a time by
+ * GetServerAuthCode, or together in one server call by GetServerAuthCodes. IsMagical is a check on
+ * the code for 4610.
  */
 using RentaZo.Common.Interfaces;
 using RentaZo.Controls;
 using RentaZo.Networking.Common.ServerConfig;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace RentaZo.Project
 {
@@ -43,6 +45,29 @@
         /// </summary>
         private static ConcurrentDictionary<string, ConcurrentDictionary<int, int>> serverAuthCodes = new ConcurrentDictionary<string, ConcurrentDictionary<int, int>>();
 
+        // Returns the inner map for the URL, seeding it in one server call on first use.
+        private static ConcurrentDictionary<int, int> GetCodesForUrl(IServerMainConfigManager serverConfig, string serverURL)
+        {
+            if (!serverAuthCodes.ContainsKey(serverURL))
+            {
+                var serverAuthCodeForUrl = new ConcurrentDictionary<int, int>(1, 10);
+                FetchCodes(serverConfig, serverAuthCodeForUrl, new int[] { 4000, 4200, 4400, 4610 });
+                serverAuthCodes.TryAdd(serverURL, serverAuthCodeForUrl);
+            }
+            return serverAuthCodes[serverURL];
+        }
+
+        private static void FetchCodes(IServerMainConfigManager serverConfig, ConcurrentDictionary<int, int> codesForUrl, int[] funcNums)
+        {
+            // The returned codes are taken by position, so codes[i] pairs with funcNums[i].
+            // A shorter array throws IndexOutOfRangeException.
+            int[] codes = serverConfig.GetServerAuthCodes(funcNums);
+            for (int i = 0; i < funcNums.Length; i++)
+            {
+                codesForUrl.TryAdd(funcNums[i], codes[i]);
+            }
+        }
+
         public int GetServerAuthCode(int funcNum, string serverURL)
         {
             IServerMainConfigManager serverConfig = RemotingObjectFactory.GetServerMainConfigManager(serverURL);
@@ -51,23 +76,9 @@
             {
                 return 0;
             }
-            if (!serverAuthCodes.ContainsKey(serverURL))
-            {
-                var serverAuthCodeForUrl = new ConcurrentDictionary<int, int>(1, 10);
-                // The returned codes are taken by position, so codes[i] pairs with the i-th
-                // requested number. A shorter array throws IndexOutOfRangeException.
-                int[] codes = serverConfig.GetServerAuthCodes(new int[] { 4000, 4200, 4400, 4610 });
-                serverAuthCodeForUrl.TryAdd(4000, codes[0]);
-                serverAuthCodeForUrl.TryAdd(4200, codes[1]);
-                serverAuthCodeForUrl.TryAdd(4400, codes[2]);
-                serverAuthCodeForUrl.TryAdd(4610, codes[3]);
-
-                serverAuthCodes.TryAdd(serverURL, serverAuthCodeForUrl);
-            }
-
             // Seeded numbers such as 4200 come from the cache. Any other funcNum costs one server
-            // call the first time only.
-            return serverAuthCodes[serverURL].GetOrAdd(funcNum, _ => serverConfig.GetServerAuthCode(funcNum));
+            // call the first time only, or none if GetServerAuthCodes has already fetched it.
+            return GetCodesForUrl(serverConfig, serverURL).GetOrAdd(funcNum, _ => serverConfig.GetServerAuthCode(funcNum));
         }
 
         public bool IsMagical(string serverURL)
@@ -77,5 +88,26 @@
             return GetServerAuthCode(4610, serverURL) == 1;
         }
 
+        /// <summary>
+        /// Returns the codes in the order of funcNums. All uncached numbers share one server call.
+        /// </summary>
+        public int[] GetServerAuthCodes(int[] funcNums, string serverURL)
+        {
+            IServerMainConfigManager serverConfig = RemotingObjectFactory.GetServerMainConfigManager(serverURL);
+            // Without a config manager every code is 0, and nothing is cached for that URL.
+            if (serverConfig == null)
+            {
+                return new int[funcNums.Length];
+            }
+
+            ConcurrentDictionary<int, int> codesForUrl = GetCodesForUrl(serverConfig, serverURL);
+            int[] missing = funcNums.Where(n => !codesForUrl.ContainsKey(n)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                FetchCodes(serverConfig, codesForUrl, missing);
+            }
+            return funcNums.Select(n => codesForUrl[n]).ToArray();
+        }
+
     }
 }
